Loaded log files do not come back the way they were written. Lines marked `d` keep their letter and stamp in the text and get no time, unlike every other level. A stamp without milliseconds is documented as valid but is not recognised. Ordinary text after a level letter can be mistaken for a stamp and lost, as in `i 10 20 30 40 items`.

Debug lines should be read like the other levels, stamps with or without milliseconds should set the time, and anything that is not a properly written stamp should stay in the text.

`ToLogEntry` takes a raw line, reads a level from the first character when a space follows it, and then tries to peel off a time of day. The format comment above the code describes the letters `eiwcdt` and space, then a stamp whose milliseconds are optional. The code beneath departs from that description in three ways, and each of them either costs the viewer a time or damages the text.

The first departure is the debug letter. `level` starts as `Log.Level.Debug`, and the switch has a proper case for `d`, but the stripping is guarded by `level != Log.Level.Debug`. That test is meant to ask whether a level letter was found, and it cannot tell an explicit `d` from a letter the switch does not know. Every explicit debug line therefore takes the path meant for unmarked text.

Take `d 12:34:56.789: cache hit`. Under the present lines the result is Debug, `DateTime.MinValue` and the full text, letter and stamp included. The same line with `w` in front gives Warning, 12:34:56.789 and `: cache hit`. With the new lines the debug version also gives 12:34:56.789 and `: cache hit`, so the two differ only in level.

The second departure is the check on the stamp itself. It subtracts `'0'` from characters at fixed positions, combines them, and looks only at the range of the sums. Nothing asks whether each character is a digit, and the separators are skipped altogether. A space counts as minus sixteen, which a larger neighbouring digit can easily hide.

`i 10 20 30 40 items` shows the effect. After the letter is removed, the hour is 10, the minute 20 and the second 30. The millisecond sum is 400 plus 0 minus 16, which is 384. All four pass, so the entry gets the time 10:20:30.384 and the text shrinks to `items`. Twelve characters of the message are gone and nothing tells the user. With the new lines the character at index 2 is a space rather than a colon, so the text stays `10 20 30 40 items` and the time stays `MinValue`.

The third departure is the optional fraction. The block runs only when twelve characters remain, and it always reads three millisecond positions. For `w 12:34:56: disk low` those positions hold a space, `d` and `i`, the sum is negative, and the stamp remains in the text with no time. A shorter line such as `w 12:34:56` never reaches the arithmetic at all. Both should yield 12:34:56, with `: disk low` and an empty text respectively.

For the level I want a separate `hasLevel` flag, cleared in a default case of the switch. The other option is to start from some different level and convert it at the end, but then an ordinary level value would again carry a second meaning, which is precisely what goes wrong now. The flag leaves unknown letters alone: `x 12:34:56.789` is still Debug with its whole text and no time.

For the stamp I prefer a small method of its own, `ParseStamp`, which returns how many characters the stamp occupies, or zero if there is none. `DateTime.TryParseExact` could handle the two formats, but I would still have to decide which length to cut out and what may follow the shorter form. A regular expression would match the format comment closely, yet it would run for every line of a file, and the positions are fixed anyway. Checking characters directly stays close to the present approach.

Returning a length rather than testing the time matters at midnight. A stamp of 00:00:00.000 on the minimum date equals `DateTime.MinValue`, so a time that looks unset may be perfectly genuine. Since the caller cuts by length, the midnight stamp is removed from the text just as it is today, and no special case is needed. A result of zero leaves the text whole.

The short form needs a rule about what comes next, or it becomes a new source of false matches. I accept a whole-second stamp only at the end of the text or before a colon or a space. If a dot follows, exactly the next three characters must be digits, otherwise the whole thing stays in the text. So `12:34:567` is not a stamp, and neither is `12:34:56.7 late`. A fourth digit after a complete fraction simply remains as text, as it does now.

Strictness has a price. Today any separator passes, so `12:34:56,789` or a stamp with dots between the fields gets a time, and from now on it stays as plain text without one. A colon before the milliseconds is read as the short form, leaving `:789` in the text. The opening comment says the writer produces HH:mm:ss.fff, so real files probably contain colons and a dot. It is still worth checking that the writer does not use the culture's own time separator, because then the strict colon would reject its stamps on some machines.

Debug lines without a stamp also change: `d hello` becomes `hello`, where today it keeps the letter. I considered removing the letter only when a stamp follows, but `i hello` already loses its letter, and an exception for one level would bring back the inconsistency I want to remove. The view also passes lines directly to `ToLogEntry` and adds the result, so those entries pick up the same corrections without any change on its side. The signature stays as it is.

The comments have to move along with the behaviour. The opening comment mentions only the stamp with milliseconds, and the summary on `ToLogEntry` gives a single example and says nothing of rejected stamps. I want both to describe the two forms, and the summary to include a debug line and a near miss. The two stamp lengths get named constants, since 8 and 12 are otherwise bare numbers whose connection to the format is easy to overlook.

A test should pin the warning example as unchanged, the debug line with and without a stamp, and the short form both before text and at the end of a line. It should also hold the cases that must be refused: the `10 20 30 40` message, an hour of 24, a minute of 60, a broken fraction and an unknown letter. Midnight deserves its own case, checking that the stamp leaves the text even though the time equals `MinValue`. An empty string and a bare `d ` are worth including too; the latter gives Debug with an empty text.

@@ -4,7 +4,8 @@
  * That thread drains the queue in batches and runs each loader in turn. A loader reads its file
  * line by line, turns each line into a LogEntry with ToLogEntry, and reports progress and entries
  * to the view. ToLogEntry parses the level letters and HH:mm:ss.fff stamp that FileLog writes, so
- * a change to either format needs the same change here.
+ * a change to either format needs the same change here. It also accepts a stamp without
+ * milliseconds; anything else that only resembles a stamp is kept as text.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         private BackgroundLoaderManager     _manager;
         private FrmLogView                  _frmLogView;
 
+        // Lengths of the two accepted stamp forms, HH:mm:ss and HH:mm:ss.fff.
+        private const int                   WholeSecondStampLength = 8;
+        private const int                   MillisecondStampLength = 12;
+
         public BackgroundLoader(string filename, BackgroundLoaderManager manager, FrmLogView frmLogView)
         {
             _manager = manager;
@@ -32,8 +37,12 @@
         #region ToLogEntry
         /// <summary>
         /// Example: "w 12:34:56.789: disk low" gives Warning, 12:34:56.789 on DateTime's minimum
-        /// date, and the text ": disk low". A line with no recognized level letter followed by a
-        /// space stays Debug, with time MinValue and its full text.
+        /// date, and the text ": disk low". Debug lines are read the same way, so
+        /// "d 12:34:56: cache hit" gives Debug, 12:34:56 and the text ": cache hit".
+        /// A line with a level letter but no well-formed stamp loses only the letter and the space
+        /// after it: "i 10 20 30 40 items" gives Info, time MinValue and "10 20 30 40 items".
+        /// A line with no recognized level letter followed by a space stays Debug, with time
+        /// MinValue and its full text.
         /// </summary>
         public static LogEntry ToLogEntry(string line)
         {
@@ -43,7 +52,9 @@
             // parse format: [eiwcdt ] [\d{2}:\d{2}:\d{2}(\.\d{3})?] {\[b (\d+)( \+)?\])? text
             if (line.Length >= 2 && line[1] == ' ') 
             {
-                // set the level from the first char
+                // set the level from the first char; the flag tells an explicit 'd' apart from an
+                // unknown letter, since both leave the level at Debug
+                bool hasLevel = true;
                 switch (line[0])
                 {
                     case 'i':   level = Log.Level.Info; break;
@@ -53,35 +64,80 @@
                     case 'd':   level = Log.Level.Debug; break;
                     case 't':   level = Log.Level.Trace; break;
                     case ' ':   level = Log.Level.HighestPriority; break;
-                }
-
-                if (level != Log.Level.Debug)
+                    default:    hasLevel = false; break;
+                }
+
+                if (hasLevel)
                 {
                     line = line.Substring(2);
 
-                    // set the timestamp
-                    if (line.Length >= 12)
-                    {
-                        // Only the digit positions are read; the separators at indexes 2, 5 and 8
-                        // are not checked.
-                        int h0 = (line[0] - '0') * 10 + (line[1] - '0');
-                        int m0 = (line[3] - '0') * 10 + (line[4] - '0');
-                        int s0 = (line[6] - '0') * 10 + (line[7] - '0');
-                        int msec = (line[9] - '0') * 100 + (line[10] - '0') * 10 + (line[11] - '0');
-
-                        // If a field is out of range, the stamp stays in the text and the time
-                        // stays MinValue.
-                        if (h0 >= 0 && h0 <= 23 && m0 >= 0 && m0 <= 59 && s0 >= 0 && s0 <= 59 && msec >= 0 && msec <= 999)
-                        {
-                            time = new DateTime(1, 1, 1, h0, m0, s0, msec);
-                            line = line.Substring(12);
-                        }
-                    }
+                    // set the timestamp; without a well-formed stamp the length is 0, so the text
+                    // stays whole and the time stays MinValue
+                    int stampLength = ParseStamp(line, out time);
+                    line = line.Substring(stampLength);
                 }
             }
 
             LogEntry logEntry = new LogEntry(level, time, line);
             return logEntry;
+        }
+
+        /// <summary>
+        /// Reads a stamp from the start of the text and returns its length, or 0 if there is none.
+        /// Accepted are HH:mm:ss.fff, and HH:mm:ss at the end of the text or before a colon or a
+        /// space. The length has to be used to tell whether a stamp was found, because midnight
+        /// gives the same time as no stamp at all.
+        /// </summary>
+        private static int ParseStamp(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+
+            if (text.Length < WholeSecondStampLength) return 0;
+            if (text[2] != ':' || text[5] != ':') return 0;
+
+            int hour = ParseDigits(text, 0, 2);
+            int minute = ParseDigits(text, 3, 2);
+            int second = ParseDigits(text, 6, 2);
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59) return 0;
+
+            int length = WholeSecondStampLength;
+            int msec = 0;
+
+            if (text.Length > WholeSecondStampLength)
+            {
+                char next = text[WholeSecondStampLength];
+                if (next == '.')
+                {
+                    // a dot must be followed by a complete fraction
+                    msec = ParseDigits(text, WholeSecondStampLength + 1, 3);
+                    if (msec < 0) return 0;
+                    length = MillisecondStampLength;
+                }
+                else if (next != ':' && next != ' ')
+                {
+                    return 0;
+                }
+            }
+
+            time = new DateTime(1, 1, 1, hour, minute, second, msec);
+            return length;
+        }
+
+        /// <summary>
+        /// Reads exactly count decimal digits starting at index. Returns -1 if the text is too
+        /// short or one of the characters is not a digit from 0 to 9.
+        /// </summary>
+        private static int ParseDigits(string text, int index, int count)
+        {
+            if (text.Length < index + count) return -1;
+
+            int value = 0;
+            for (int i = index; i < index + count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') return -1;
+                value = value * 10 + (text[i] - '0');
+            }
+            return value;
         }
         #endregion
 
